The home menu's list can end up out of step with search mode. While search results are shown, regaining focus or returning from a pin action rebuilds the pinned-apps list, so pinned apps appear under the "Search Results" header and the title bar switches back to the app title. Overlapping searches can also finish out of order, so an older query's results replace a newer one's. A search that finishes after the user has left search mode can also bring results back. While searching, the list should always show the results of the latest query. Once the user leaves search mode, a search that was still running should not bring them back.

The menu keeps one list, `ListItems`, and two things write to it. `UpDateUI` queues a rebuild of the pinned-apps list on the dispatcher at DataBind priority. `SearchAsync` awaits the repository and then calls `SetItems` with the search results, or clears the list when nothing matches. The public field `IsShowingSearchResults` is the only marker of which list should be on screen. Neither writer consults the other. `UpDateUI` rebuilds whatever the mode is, and `SearchAsync` writes whenever its await finishes.

The first symptom is on focus. `ViewModelFocus` returns early only while the unpin dialog is pending. Otherwise it queues `UpDateUI` and sets the window title to `StatusResources.AppTitle`, even when `IsShowingSearchResults` is true. After a focus change during a search, the list holds the pinned apps plus the add-app entry. `HeaderTitle` still says search results, and the title bar says the plain app title. `IsShowingSearchResults` stays true, so the next clear-search step treats a pinned list as if it were results.

`RestoreFocus` has the same hole, only narrower. It protects the search list only when `_isUnpinDialogPending && IsShowingSearchResults`. The view calls it after other actions too, probably after pinning through the context menu. In that case the flag is false, so it takes the index and queues the pinned rebuild. Suppose the results are [Calc, Camera] with Camera selected at index 1 and the user pins Camera. Today `RestoreFocus` asks focus for index 1 and then replaces the list with the pinned apps, while the header still reads search results. With the fix the list stays [Calc, Camera], and focus is asked for index 1 again.

The second symptom is ordering. `SearchAsync` trims the query, awaits `WhereAsync`, and only then builds and sets the list. If the user searches "no" and then "not", both calls can be waiting at once. Whichever repository call finishes last wins, so the list can show the "no" results under a search for "not". The same gap lets a search survive the user leaving: `TryReturnFromSearch` only acts when `IsShowingSearchResults` is already true. A first search still inside its await has not set that flag yet. It then finishes, sets the flag and shows results after the user has cleared the box.

For ordering I use a generation number, a private `_searchVersion` int. `SearchAsync` increments it right after trimming and keeps its own copy. After the await it compares the two. If they differ, a newer search or an exit from search mode happened during the await. The superseded call then returns at once, leaving the list, `IsShowingSearchResults`, `HeaderTitle` and the title bar alone. I return true for that case. The documented meaning of false is "the list was cleared", and a superseded search cleared nothing. The view branches on a false result, probably to show a no-results state or reset the header. A discarded search must not trigger that on top of the newer one. The doc comment of `SearchAsync` changes to describe this third outcome. Its old claim that search mode and the titles are set in both outcomes is no longer true for the superseded case.

I considered a `CancellationToken` instead. `WhereAsync` belongs to the repository service, and I cannot assume it takes one, so a token could only be checked after the await anyway. A counter does the same job with less machinery. Every read and write of it should happen on the UI thread, since the view awaits `SearchAsync` from its handlers and the continuation resumes on the dispatcher. So a plain field is enough, and no interlocked access is needed.

Leaving search mode must also advance the counter. `TryReturnFromSearch` and `ReturnToSearchResults` currently repeat the same four lines: clear the flag, queue `UpDateUI`, restore `HeaderTitle`, and restore the title bar. I move those into one private helper so they cannot drift apart. Both public methods advance `_searchVersion` unconditionally, before checking `IsShowingSearchResults`. That is what cancels a first search that has not yet set the flag. Their return values and the unconditional `ListItemsFocusCommand?.Execute(0)` in `ReturnToSearchResults` stay as they are.

For the focus paths I could put the guard only in `ViewModelFocus` and `RestoreFocus`. But `UpDateUI` is called from more places: navigation, the reset confirmation, and leaving search. It is also queued, not immediate. A rebuild queued in pinned mode can still be waiting when search results arrive, if `WhereAsync` completes synchronously and the results are set before the dispatcher reaches the rebuild. So the check belongs inside the dispatcher callback. It is read when the rebuild actually runs, and the rebuild is skipped if `IsShowingSearchResults` is true at that moment. Leaving search clears the flag before queuing its own rebuild, so that rebuild still runs. A reset of pinned apps during a search updates the repository at once, and the visible list catches up when the user leaves search mode.

`ViewModelFocus` now splits on the mode. In pinned mode it keeps queuing `UpDateUI` and setting the app title. In search mode it queues nothing and sets the title bar to the search-results text, the same `$"{strings.SearchResults} - {StatusResources.AppTitle}"` that `SearchAsync` writes. In both modes `base.ViewModelFocus()` still runs, and the early return for a pending unpin dialog is unchanged. Its doc comment gains a sentence for the search case.

In `RestoreFocus`, the search-mode branch now covers every call, not only the pending-unpin one. The flag is always cleared there. When the unpin dialog was pending, the method still returns without asking for focus, as today. That is the one existing search-mode behaviour, and I keep it. When it was not pending, the search list is left in place and focus is asked for `ListItems.IndexOf(SelectedItem)`, which is what the pinned branch does after queuing its rebuild. The pinned-mode branch is untouched.

Edge cases. A query that trims to empty still matches everything and still advances the counter. Two rapid identical queries both advance it, so the earlier one is discarded even though its results would match. That is harmless because the later one shows the same items. If `WhereAsync` throws, the counter has already advanced and the exception propagates as before. A later search or exit simply advances past it. `IsShowingSearchResults` stays a public field, and every caller of the public methods sees the same signatures.

A test should pin down the ordering. Use a fake repository whose first `WhereAsync` completes after the second. The list must end up with the second query's items, and the first call must return true without changing `HeaderTitle`. Another test should start a search, call `TryReturnFromSearch` while it is pending (it returns false), then let the search finish. `IsShowingSearchResults` must stay false, and the list must be the pinned one. A third should show that `ViewModelFocus` and `RestoreFocus` in search mode leave `ListItems` unchanged after the dispatcher queue drains. A fourth should check that a rebuild queued just before results arrive does not overwrite them.

Nothing outside this class needs to change. Logging for the skipped rebuild and the discarded search uses the two-argument `NLogger.Info` form already used in the class. No stored setting, title text or resource string is altered.

@@ -49,6 +49,11 @@
     /// ViewModelFocus does nothing.
     /// </summary>
     private bool _isUnpinDialogPending = false;
+    /// <summary>
+    /// Advanced whenever a search starts or search mode is left. A search that finds the value
+    /// moved on by the time the repository answers is superseded and touches nothing.
+    /// </summary>
+    private int _searchVersion = 0;
     private StatusBarViewModel _statusInformationViewModel;
     private PowerOptionsMenuViewModel _powerOptionsMenuViewModel;
     /// <summary>
@@ -167,13 +172,19 @@
     /// <summary>
     /// Queues the rebuild at DataBind priority instead of running it at once, so it can be called
     /// from any thread. The new list holds the pinned apps in repository order, with the add-app
-    /// entry always last.
+    /// entry always last. Search mode is checked when the callback runs, not when it is queued, so
+    /// a rebuild that is still waiting when search results appear leaves them in place.
     /// </summary>
     private void UpDateUI()
     {
         NLogger.Info("UpDateUI", nameof(HomeMenuViewModel), 147);
         DispatcherHelper.Dispatcher.BeginInvoke(new Action(() =>
         {   
+            if (IsShowingSearchResults)
+            {
+                NLogger.Info("Skipping pinned list rebuild while search results are shown.", nameof(HomeMenuViewModel));
+                return;
+            }
             // The Select is lazy, so the pinned apps are read when SetItems enumerates them inside
             // the dispatcher callback.
             IEnumerable<ActionMenuItem> items = _service.GetPinnedApps().Select(app => new ActionMenuItem(app, _service, null));
@@ -191,15 +202,23 @@
     }
 
     /// <summary>
-    /// If the unpin dialog was opened while search results were shown, only the flag is cleared, so
-    /// the search list stays in place. Otherwise the index of the current selection is taken before
-    /// the rebuild is queued, and focus is asked for that same position.
+    /// While search results are shown, the search list always stays in place and the pending flag
+    /// is cleared; unless the unpin dialog was pending, focus is also asked for the position of the
+    /// current selection. Otherwise the index of the current selection is taken before the
+    /// pinned-list rebuild is queued, and focus is asked for that same position.
     /// </summary>
     public void RestoreFocus()
     {
-        if (_isUnpinDialogPending && IsShowingSearchResults)
-        {
+        if (IsShowingSearchResults)
+        {
+            // Rebuilding here would put the pinned apps under the search-results header. The
+            // unpin case keeps asking for no focus, as before.
+            bool wasUnpinDialogPending = _isUnpinDialogPending;
             _isUnpinDialogPending = false;
+            if (!wasUnpinDialogPending)
+            {
+                ListItemsFocusCommand?.Execute(ListItems.IndexOf(SelectedItem));
+            }
             return;
         }
         NLogger.Info("OnFocused", nameof(HomeMenuViewModel), 170);
@@ -320,16 +339,27 @@
     /// <summary>
     /// Asks the repository for entries whose Name contains the trimmed query, ignoring case. A
     /// matching entry with children contributes only its children, one level deep and not filtered
-    /// again by name. Results are sorted by Name. Search mode and the titles are set in both
-    /// outcomes, and false means the list was cleared. A query that trims to empty matches every
-    /// entry, because Contains("") is true.
+    /// again by name. Results are sorted by Name. When a newer search starts, or search mode is
+    /// left, while the repository is answering, this search is superseded: it leaves the list,
+    /// search mode and the titles alone and returns true, since nothing was cleared. Otherwise
+    /// search mode and the titles are set in both outcomes, and false means the list was cleared. A
+    /// query that trims to empty matches every entry, because Contains("") is true.
     /// </summary>
     public async Task<bool> SearchAsync(string query)
     {
         query = query.Trim();
+        // Each search takes a new number, so an older one still waiting on the repository can tell
+        // that its answer is no longer wanted.
+        int searchVersion = ++_searchVersion;
         NLogger.Debug("uriString = " + query, nameof(HomeMenuViewModel), 253);
         List<ShellItem> allApplications = new();
-        foreach (var entry in await _service.WhereAsync(app => app.Name.Contains(query, StringComparison.OrdinalIgnoreCase)))
+        var matches = await _service.WhereAsync(app => app.Name.Contains(query, StringComparison.OrdinalIgnoreCase));
+        if (searchVersion != _searchVersion)
+        {
+            NLogger.Info("Discarding superseded search for '" + query + "'.", nameof(HomeMenuViewModel));
+            return true;
+        }
+        foreach (var entry in matches)
         {
             if (entry.HasChildren())
             {
@@ -368,17 +398,27 @@
     }
 
     /// <summary>
-    /// Returns true only when it actually left search mode, after queueing the rebuild and
-    /// restoring both titles.
+    /// Clears search mode, queues the pinned-list rebuild and restores both titles.
+    /// </summary>
+    private void LeaveSearchMode()
+    {
+        IsShowingSearchResults = false;
+        UpDateUI();
+        HeaderTitle = StatusResources.AppTitle;
+        UpdateTitleBar(StatusResources.AppTitle);
+    }
+
+    /// <summary>
+    /// Always supersedes a search still waiting on the repository. Returns true only when it
+    /// actually left search mode, after queueing the rebuild and restoring both titles.
     /// </summary>
     public bool TryReturnFromSearch()
     {
+        // A first search that has not set search mode yet must not bring its results back later.
+        _searchVersion++;
         if (IsShowingSearchResults)
         {
-            IsShowingSearchResults = false;
-            UpDateUI();
-            HeaderTitle = StatusResources.AppTitle;
-            UpdateTitleBar(StatusResources.AppTitle);
+            LeaveSearchMode();
             return true;
         }
         return false;
@@ -502,6 +542,8 @@
 
     /// <summary>
     /// While the unpin dialog is pending, nothing runs, including the base class's focus handling.
+    /// While search results are shown, the list is not rebuilt and the title bar keeps the
+    /// search-results title.
     /// </summary>
     public override void ViewModelFocus()
     {
@@ -509,8 +551,15 @@
         {
             return;
         }
-        UpDateUI();
-        UpdateTitleBar(StatusResources.AppTitle);
+        if (IsShowingSearchResults)
+        {
+            UpdateTitleBar($"{strings.SearchResults} - {StatusResources.AppTitle}");
+        }
+        else
+        {
+            UpDateUI();
+            UpdateTitleBar(StatusResources.AppTitle);
+        }
         base.ViewModelFocus();
     }
 
@@ -527,17 +576,16 @@
     }
 
     /// <summary>
-    /// Leaves search mode in the same way as TryReturnFromSearch, then always asks focus for the
-    /// first item, even when no search was active.
+    /// Supersedes any waiting search and leaves search mode in the same way as
+    /// TryReturnFromSearch, then always asks focus for the first item, even when no search was
+    /// active.
     /// </summary>
     public void ReturnToSearchResults()
     {
+        _searchVersion++;
         if (IsShowingSearchResults)
         {
-            IsShowingSearchResults = false;
-            UpDateUI();
-            HeaderTitle = StatusResources.AppTitle;
-            UpdateTitleBar(StatusResources.AppTitle);
+            LeaveSearchMode();
         }
         ListItemsFocusCommand?.Execute(0);
     }
